Every service call runs `RefreshToken` first, and that always rewrites the shared `Authorization` header on the `HttpClient`'s default headers. It does this even when the token provider hands back exactly the header that is already there, which is the usual case while a token stays valid. Repointing an API client's base URL also repeats the same reflection lookup for the `BaseUrl` property on every call.

This per-call work should stop where it has no effect. The header should change only when its scheme or value actually differs. The property lookup should happen once per client type. Everything callers observe must stay the same.

Today, `RefreshToken` in both generic bases awaits the token provider and assigns the result straight to `_httpClient.DefaultRequestHeaders.Authorization`. The services call it at the start of almost every operation. `AppCatBrokerService`, `GeolocationService`, `StorageStoreService`, `StorageUploadService` and `UsersService` all do so, and the upload service also calls it with `force: true`.

A token provider normally returns a cached token until it nears expiry. So most of these assignments write the same scheme and parameter that the header store already holds. Each assignment is not free. The header collection removes the previous parsed value, records the new one, and can allocate its per-header bookkeeping again. This happens on an object that every service built on the same `HttpClient` shares. The comment inside the first `RefreshToken` describes this directly: each call replaces the shared header with whatever the provider returns.

I want to keep the provider call itself. Whether the token is fresh, and whether `force` bypasses the cache, is the provider's business, and I don't want to second-guess it here. What I can remove is the write when it changes nothing.

I will add a protected helper on the non-generic base, `ApplyAuthorizationHeader`. It reads the current `Authorization` value and compares it with the incoming one. It assigns only when they differ. Both `RefreshToken` overloads will await the provider into a local and then pass it to this helper. Putting the helper in the base class means the two generic variants share one rule and cannot drift apart. It also sits next to `ClearAuthorizationHeader`, which already works on the same header.

The comparison needs care. `AuthenticationHeaderValue` has its own `Equals`, but that treats the scheme case-insensitively. `ClearAuthorizationHeader` checks for `"Bearer"` with a case-sensitive `==`. Suppose the current header were `bearer abc` and the provider now returned `Bearer abc`. Built-in equality would call them equal and skip the write. The header would keep its lowercase scheme, and a later `ClearToken` would no longer remove it, even though it would have before. To avoid that, I compare `Scheme` and `Parameter` with `StringComparison.Ordinal`. Then a skipped write leaves exactly the characters an assignment would have written. A reference-equality check first handles both-null and same-instance cheaply. If exactly one side is null, they count as different.

Here are a few examples. The header holds Bearer/`abc` and the provider returns Bearer/`abc`. Today, the header store is rewritten with an equal value. Under the new lines, the helper returns early and nothing is touched. The provider returns Bearer/`def` after a token renewal. Both today and afterwards, the header becomes Bearer/`def`. The current header is null and the provider returns null. Today null is assigned over null. Afterwards nothing is written, and the end state is identical. The current header is Bearer/`abc` and the provider returns null. The values differ, so null is assigned, exactly as now.

A forced refresh in the upload service follows the same rule. If the forced token truly changes, the write happens. If the provider returns the same string, skipping the write is unobservable. Reading `Authorization` before writing adds one getter call. That is far cheaper than a remove-and-set, and it happens only on a path that used to write unconditionally. Concurrency is no worse than before, since the old code also wrote to the shared headers with no coordination. The new code simply writes less often.

The second piece of repeated work is in `TrySetClientBaseUrl`. Each call runs `clientType.GetProperty("BaseUrl")`, a reflection lookup by name, for a type that never changes at runtime. `SetBaseUri` in both generic bases forwards to it with `_apiClient`, so every repoint repeats the lookup.

I will add a static `ConcurrentDictionary<Type, PropertyInfo?>` on the base class, plus a small `GetBaseUrlProperty` that fills it with `GetOrAdd`. The dictionary needs the `System.Collections.Concurrent` import. Because the field is static on the non-generic base, every service type shares the cache, and each API client type is looked up only once. I cache the raw result of `GetProperty`, including null, so types without the property do not trigger a lookup again either.

I leave the `CanWrite` and `PropertyType == typeof(string)` checks at the call site unchanged. They are cheap, and keeping them there means the warning text and the branch structure stay exactly as they are.

I considered caching a compiled setter delegate instead of calling `PropertyInfo.SetValue`. I decided against it. `SetValue` wraps a throwing setter in a `TargetInvocationException`, and the existing catch logs that exception object. A compiled delegate would throw the inner exception directly and change what ends up in the warning. The gain would also be small next to the lookup saving.

Edge cases in this part are limited. If a client type somehow exposed two `BaseUrl` properties, `GetProperty` throws `AmbiguousMatchException`. Today that escapes `TrySetClientBaseUrl` because it happens before the try block. Inside `GetOrAdd` the factory throws the same way and nothing is cached, so the behaviour is unchanged. The null check, the blank-URL check, the `Uri.TryCreate` validation, the trailing-slash trim and every log message stay where they are. A concurrent first call may run the factory twice. That is harmless, because both results are the same `PropertyInfo`.

Two comments become inaccurate and need updating. The file header says a bearer header is written before each call. It will now say the write is skipped when an identical header is already present, and that the property lookup happens once per client type. The comment in the first `RefreshToken` about replacing the header on every call will describe the new condition instead. The parameterised `RefreshToken` will get the same wording so the two read alike.

Tests should pin down several cases. Calling `RefreshToken` twice with a provider returning equal Bearer values leaves the same header instance in place after the second call. A changed parameter replaces it. A scheme that differs only in case, such as `bearer` versus `Bearer`, still gets written, so `ClearToken` afterwards removes the header. A null result over a non-null header clears it. For base URLs, `SetBaseUri` on a client type with a writable string `BaseUrl` still sets the trimmed value on repeated calls. A type without the property still logs the not-found warning every time, even though the lookup is now cached.

@@ -4,7 +4,9 @@
  * timeout. The generic subclasses then read the API version and base URL from a named
  * configuration section, add the vendor, user-agent and debug headers, and only then build the API
  * client. Before each call, a bearer header from a token provider is written to the HttpClient's
- * default headers. Later, the API client's string BaseUrl property can be repointed by reflection.
+ * default headers unless an identical header is already there. Later, the API client's string
+ * BaseUrl property can be repointed by reflection; the property lookup is resolved once per client
+ * type.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Collections.Concurrent;
 
 namespace velveren.appcatbroker.sdk.Services;
 internal abstract class CloudServiceBase
@@ -26,6 +29,10 @@
     protected readonly AppCatBrokerSdkConfig _sdkConfig;
     protected string _apiVersion = SdkEnvironmentConstants.DefaultApiVersion;
 
+    // Result of GetProperty("BaseUrl") per API client type, including null for types without it,
+    // so repointing a client does not repeat the reflection lookup.
+    private static readonly ConcurrentDictionary<Type, PropertyInfo?> _baseUrlPropertyCache = new();
+
     protected CloudServiceBase(HttpClient httpClient, IConfiguration configuration, IOptions<AppCatBrokerSdkConfig> sdkOptions, ILogger logger)
     {
         // All state lives on this HttpClient's DefaultRequestHeaders, so services built on the
@@ -109,6 +116,45 @@
     }
 
     /// <summary>
+    /// Writes the header only when it differs from the current one in scheme or parameter,
+    /// compared ordinally, so the per-call refresh does not rewrite the shared header store
+    /// while the token is unchanged. A null header clears a non-null one, as an assignment would.
+    /// </summary>
+    protected void ApplyAuthorizationHeader(AuthenticationHeaderValue? header)
+    {
+        var headers = _httpClient.DefaultRequestHeaders;
+        if (IsSameAuthorization(headers.Authorization, header))
+        {
+            return;
+        }
+
+        headers.Authorization = header;
+    }
+
+    private static bool IsSameAuthorization(AuthenticationHeaderValue? current, AuthenticationHeaderValue? next)
+    {
+        if (ReferenceEquals(current, next))
+        {
+            return true;
+        }
+
+        if (current is null || next is null)
+        {
+            return false;
+        }
+
+        // Ordinal on both parts: AuthenticationHeaderValue.Equals ignores scheme case, while
+        // ClearAuthorizationHeader relies on the exact "Bearer" spelling being in place.
+        return string.Equals(current.Scheme, next.Scheme, StringComparison.Ordinal)
+            && string.Equals(current.Parameter, next.Parameter, StringComparison.Ordinal);
+    }
+
+    private static PropertyInfo? GetBaseUrlProperty(Type clientType)
+    {
+        return _baseUrlPropertyCache.GetOrAdd(clientType, static type => type.GetProperty("BaseUrl"));
+    }
+
+    /// <summary>
     /// Returns false for a null client, a blank or non-absolute URL, a client with no writable
     /// string BaseUrl property, or a setter that throws; each of these except null or blank input
     /// is logged as a warning.
@@ -126,7 +172,7 @@
         }
 
         var clientType = client.GetType();
-        var baseUrlProperty = clientType.GetProperty("BaseUrl");
+        var baseUrlProperty = GetBaseUrlProperty(clientType);
         
         if (baseUrlProperty?.CanWrite == true && baseUrlProperty.PropertyType == typeof(string))
         {
@@ -204,8 +250,10 @@
 
     public async Task RefreshToken(CancellationToken cancellationToken)
     {
-        // Each call replaces the shared Authorization header with whatever the provider returns.
-        _httpClient.DefaultRequestHeaders.Authorization = await _tokenProvider.GetTokenHeaderAsync(cancellationToken);
+        // Each call brings the shared Authorization header in line with whatever the provider
+        // returns; an identical header already in place is left untouched.
+        var header = await _tokenProvider.GetTokenHeaderAsync(cancellationToken);
+        ApplyAuthorizationHeader(header);
     }
 
     public virtual void SetBaseUri(string baseUrl)
@@ -264,7 +312,10 @@
 
     public async Task RefreshToken(CancellationToken cancellationToken, TParam param, bool force = false)
     {
-        _httpClient.DefaultRequestHeaders.Authorization = await _tokenProvider.GetTokenHeaderAsync(param, force, cancellationToken);
+        // Each call brings the shared Authorization header in line with whatever the provider
+        // returns; an identical header already in place is left untouched.
+        var header = await _tokenProvider.GetTokenHeaderAsync(param, force, cancellationToken);
+        ApplyAuthorizationHeader(header);
     }
 
     public virtual void SetBaseUri(string baseUrl)
